The cost object output definitions can only be looked up one at a time, by output id or by definition id plus short name, or as a group sharing a display name. Nothing answers the most natural question for this table: which outputs belong to a given cost object definition, and in what order should they be shown? Callers that build grids or reports for a definition have no way to get its outputs without already knowing every short name. Provide the outputs of a definition in their DisplayOrder, with the option to leave out hidden rows and separator rows. Existing lookups and load behaviour must stay as they are.

The class reads the whole CostObjectOutputDefinitions table once and keeps only rows whose CostObjectDefinitionId is known to the passed CostObjectDefinitions. Each kept row goes into three dictionaries: by its own id, by the tuple of definition id and short name, and by display name. The public lookups answer from the first two directly. The display-name query scans the primary dictionary. None of them groups rows by the definition they belong to, although that grouping is the table's main relationship. It is what the DisplayOrder column exists for.

So today a caller who holds a cost object definition and wants its outputs has two poor options. It can call the two-argument GetCostObjectOutputDefinition once per short name, but only if it already knows the short names. Otherwise it has nothing. The display-name query does not help, because display names cut across definitions. The data for the answer is already in memory after construction. It is simply not indexed that way and not ordered.

I want a fourth index that maps a definition id to the list of its kept output definitions. After the load finishes, each list should be ordered by DisplayOrder. Rows with equal DisplayOrder should keep table row order, so the result is deterministic even when the column holds duplicates or defaults to 0 for DBNull cells.

I could sort on every call instead of once at load. The object is read-only after construction, though, so sorting once is cheaper and gives every caller the same order. I also considered filling the lists with List.Sort, but that sort is unstable. Outputs that share a DisplayOrder would then come back in an arbitrary order. Enumerable.OrderBy is documented as stable, and System.Linq is already imported, so I rebuild each list with OrderBy(x => x.DisplayOrder).ToList(). I do the rebuild over a ToList() snapshot of the keys. Assigning through the indexer while enumerating Keys directly would invalidate the enumerator.

The grouping happens inside the same branch that already feeds the other indexes, right after the display-name block. Rows dropped by the definition filter therefore never reach the new index either, which keeps all four indexes consistent. The ordering pass runs after the row loop. When the table is null, the early return skips both the grouping and the ordering, and every index stays empty as the existing comment says. The new index must also be emptied in Clear, next to the other three, so it holds only rows from the current read.

A kept row's CostObjectDefinitionId is very probably non-null, since it passed GetCostObjectDefinition. I still guard the grouping with a null check, because a Dictionary with a string key throws on null. I do not want to add a new way for the load to fail. The tuple index tolerates null parts, but this one would not.

On the reading side, the lookup by definition id returns a fresh list each time. Callers can sort or trim it without corrupting the shared index. An unknown id, or a null id, gives an empty list rather than null or an exception. That matches how the display-name query already answers with an empty list, and it is what a loop over a definition's outputs wants. The single-argument id lookup, by contrast, throws on null through ContainsKey. I deliberately do not copy that here, because a list-returning lookup has a natural empty answer.

Many callers that draw grids will want to skip rows the table marks as not visible, and rows that are only separators. So there is an overload that takes includeHidden and includeSeparators. The one-argument form passes true for both and returns everything. I need to define what those flags mean against the stored longs. A row is hidden when IsVisible is 0. It is a separator when IsSeparator is anything other than 0.

One consequence needs stating on the properties. A DBNull or missing IsVisible cell leaves the property at 0, so such a row counts as hidden when hidden rows are excluded. I document that on IsVisible and the matching rule on IsSeparator. I do not change how either flag is loaded, because that would change what the existing lookups return.

I also add a convenience that returns just the short names of a definition's outputs in the same order. Short names are what the two-argument lookup takes, so a caller can walk a definition's outputs by name. A ShortName that was DBNull comes through as null in that list, and the caller should expect it. Nothing existing changes. The two-argument lookup used by CostObjectOutput keeps its tuple index and its result. The Workspace constructor call keeps its signature. The display-name query, its order and its null semantics are untouched. The Add calls that throw on a duplicate id or duplicate tuple still run first, before the grouping, so a bad table still fails the load in exactly the same places.

Here is a worked example. Take a table with four rows under definition D1: A with DisplayOrder 2, B with DisplayOrder 1, C with DisplayOrder 2 and IsVisible 0, and S with DisplayOrder 3 and IsSeparator 1. Add one row X whose definition id is unknown. Today there is no call that yields D1's outputs at all. With the new index, asking for D1 gives B, A, C, S: B first for its lower order, then A before C because A came earlier in the table. Leaving out hidden rows gives B, A, S. Leaving out both hidden rows and separators gives B, A. X appears nowhere, as before. Asking for an unknown id, or for null, gives an empty list.

A second case has two rows under D2, both with a DBNull DisplayOrder and a DBNull IsVisible. They come back in table order because both sort as 0 and the sort is stable. Both are excluded when hidden rows are excluded.

Tests should pin down several things. They should cover the ordering by DisplayOrder with table order as the tie-break, and the effect of each flag separately and together. They should check that unknown and null ids return an empty list, and that a returned list can be modified without affecting a second call. They should also confirm that rows dropped by the definition filter never appear. A null DataTable should leave the new lookup returning empty lists. The existing three lookups should be re-checked against the same fixture, to show their answers did not move.

Finally, the file header says each row is indexed three ways, which becomes false. I extend it to describe the fourth index and its ordering, so the top-of-file summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the CostObjectOutputDefinitions table once, at construction, and keeps only
  * the rows whose CostObjectDefinitionId is known to the passed CostObjectDefinitions. Each kept
- * row is indexed three ways: by its own id, by the pair of definition id and short name, and by
- * display name. The lookup methods then answer from these in-memory dictionaries without going
- * back to the database. They return null or an empty list when nothing matches.
+ * row is indexed four ways: by its own id, by the pair of definition id and short name, by
+ * display name, and by definition id, where the rows of one definition are kept in DisplayOrder
+ * with table row order breaking ties. The lookup methods then answer from these in-memory
+ * dictionaries without going back to the database. They return null or an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		public long IsTemporal { get; set; }
 		public long IsVector { get; set; }
 		public int Type { get; set; }
+		/// <summary>
+		/// Any value other than 0 marks the row as a separator; such rows can be left out when the
+		/// outputs of a definition are listed.
+		/// </summary>
 		public long IsSeparator { get; set; }
 		public string ShortName { get; set; }
 		public string Units { get; set; }
@@ -42,6 +48,10 @@
 		public long Yearly { get; set; }
 		public string Name { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// 0 marks the row as hidden. A DBNull or missing cell also leaves 0, so such a row counts
+		/// as hidden when hidden rows are left out of the outputs of a definition.
+		/// </summary>
 		public long IsVisible { get; set; }
 		public string DisplayName { get; set; }
 		public string DisplayDescription { get; set; }
@@ -65,6 +75,11 @@
 		/// Display name to the ids of the definitions sharing it, in table row order.
 		/// </summary>
 		private Dictionary<string, List<string>> _coOutputDefDisplayNameToIdsDict = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Definition id to the output definitions belonging to it, ordered by DisplayOrder once
+		/// the load finishes; rows with equal DisplayOrder keep their table row order.
+		/// </summary>
+		private Dictionary<string, List<CostObjectOutputDefinition>> _coDefIdToCoOutputDefsDict = new Dictionary<string, List<CostObjectOutputDefinition>>();
 
 		public CostObjectOutputDefinitions(Connections connections, CostObjectDefinitions costObjectDefinitions)
 		{
@@ -76,6 +91,7 @@
 			_coOutputDefDict.Clear();
 			_coDefOutputShortNameToCoOutputDefDict.Clear();
 			_coOutputDefDisplayNameToIdsDict.Clear();
+			_coDefIdToCoOutputDefsDict.Clear();
 		}
 
 		private void SetDefaultValues(Connections connections, CostObjectDefinitions costObjectDefinitions)
@@ -210,7 +226,27 @@
 						lstStrId.Add(coOutputDef.CostObjectOutputDefinitionId);
 						_coOutputDefDisplayNameToIdsDict.Add(coOutputDef.DisplayName, lstStrId);
 					}
-				}
+
+					// Groups the row under its definition; the lists are put in display order
+					// once every row has been read.
+					if (coOutputDef.CostObjectDefinitionId != null)
+					{
+						List<CostObjectOutputDefinition> lstDefOutputs;
+						if (!_coDefIdToCoOutputDefsDict.TryGetValue(coOutputDef.CostObjectDefinitionId, out lstDefOutputs))
+						{
+							lstDefOutputs = new List<CostObjectOutputDefinition>();
+							_coDefIdToCoOutputDefsDict.Add(coOutputDef.CostObjectDefinitionId, lstDefOutputs);
+						}
+						lstDefOutputs.Add(coOutputDef);
+					}
+				}
+			}
+
+			// OrderBy is a stable sort, so outputs sharing a DisplayOrder stay in table row order.
+			// The keys are copied first because the values are replaced while iterating.
+			foreach (string coDefId in _coDefIdToCoOutputDefsDict.Keys.ToList())
+			{
+				_coDefIdToCoOutputDefsDict[coDefId] = _coDefIdToCoOutputDefsDict[coDefId].OrderBy(x => x.DisplayOrder).ToList();
 			}
 		}
 
@@ -263,5 +299,61 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every output definition of one cost object definition in DisplayOrder, table row
+		/// order breaking ties. The list is a copy, so changing it leaves the index untouched. An
+		/// unknown or null definition id gives an empty list.
+		/// </summary>
+		public List<CostObjectOutputDefinition> GetCostObjectOutputDefinitionsOfDefinition(string coDefinitionId)
+		{
+			return GetCostObjectOutputDefinitionsOfDefinition(coDefinitionId, true, true);
+		}
+
+		/// <summary>
+		/// Same order as the one-argument form, but rows whose IsVisible is 0 are left out unless
+		/// includeHidden is true, and rows whose IsSeparator is not 0 are left out unless
+		/// includeSeparators is true.
+		/// </summary>
+		public List<CostObjectOutputDefinition> GetCostObjectOutputDefinitionsOfDefinition(string coDefinitionId, bool includeHidden, bool includeSeparators)
+		{
+			List<CostObjectOutputDefinition> lstCODefs = new List<CostObjectOutputDefinition>();
+
+			List<CostObjectOutputDefinition> lstDefOutputs;
+			if (coDefinitionId == null || !_coDefIdToCoOutputDefsDict.TryGetValue(coDefinitionId, out lstDefOutputs))
+			{
+				return lstCODefs;
+			}
+
+			foreach (CostObjectOutputDefinition coOutputDef in lstDefOutputs)
+			{
+				if (!includeHidden && coOutputDef.IsVisible == 0)
+				{
+					continue;
+				}
+				if (!includeSeparators && coOutputDef.IsSeparator != 0)
+				{
+					continue;
+				}
+				lstCODefs.Add(coOutputDef);
+			}
+
+			return lstCODefs;
+		}
+
+		/// <summary>
+		/// Returns the short names of the output definitions of one cost object definition, in the
+		/// same order as GetCostObjectOutputDefinitionsOfDefinition; a short name that was DBNull in
+		/// the table comes back as null. An unknown or null definition id gives an empty list.
+		/// </summary>
+		public List<string> GetCostObjectOutputShortNames(string coDefinitionId)
+		{
+			List<string> lstShortNames = new List<string>();
+			foreach (CostObjectOutputDefinition coOutputDef in GetCostObjectOutputDefinitionsOfDefinition(coDefinitionId))
+			{
+				lstShortNames.Add(coOutputDef.ShortName);
+			}
+			return lstShortNames;
+		}
 	}
 }
